Saving a sales voucher mixes up the previous quantities and prices when the same product stands on more than one line, for example as a sale plus a sample or a return. Every such line is compared with the same old row, so untouched lines are recorded in WJ1204 as changed, and WJ120 stores the wrong previous values. Each saved line should be measured against the old line it really continues, and an extra line of a product should count as new. Products that appear once before and after must save exactly as today.

The save reads the old WJ120 rows of the voucher before it deletes them, because every reinserted line carries its previous box, each, total and price, and because WJ1204 is written when total or price moved. That only works if each new line finds the right old row. At the moment the old rows go into a dictionary keyed by trimmed product code, so a voucher with two lines of one product keeps only one of them.

The loss happens at the assignment prev[...] = new[] {...}: a second row with the same code overwrites the first. The comment above it says so plainly, a duplicate code keeps the last row read. Later, prev.ContainsKey(jp) hands that one surviving array to every grid line with the code. So the fault is in two places at once: old rows vanish on the way in, and one row is used several times on the way out.

Several lines of one product are an ordinary shape here, because the line type allows it. A deferred-delivery or sample line has its price and amounts set to zero just before the cost lookup, which makes little sense unless such lines stand beside normal ones. Returns have negative totals and can probably share a voucher with a sale of the same product as well.

Take a product with an old sale of 10 at 500 and an old sample of 1 at 0, saved again with nothing touched. If the sample row is read last, the dictionary holds total 1 and price 0. The sale line then sees pv[2] as 1, its own price as 500, and 10 differs from 1, so WJ1204 receives a change from 1 at 0 to 10 at 500 that nobody made. With the rows paired properly, the sale meets 10 at 500, the sample meets 1 at 0, and nothing is recorded.

If the sale row is read last instead, the log stays quiet, but the sample line is inserted into WJ120 with a previous total of 10 and a previous price of 500. The WJ1204 condition does not catch this, since the sample's own price is zero. So the outcome depends on read order, and the query has no ORDER BY. I do not want the cure to lean on that order more than it must.

Keeping a list per product and dealing it out in turn would be the smallest remedy, but it goes wrong as soon as a line is removed or moved in the grid. Pairing by stored sequence has the same weakness, because sequences are renumbered on each save. Adding the type to the key helps sale against sample, yet two sale lines at different prices would still collide. Comparing the values themselves handles all of these.

I therefore pair in rounds, from strict to loose, always within one product code. First come lines whose box, each, total and price all agree with an old row, then those with the same total and price, then the same price with the same sign of total, then just the same sign, and finally whatever is left. Each old row leaves the pool once it is taken, so it can serve only one line.

The rounds have to run over the whole voucher, not line by line. Suppose the old rows are 10 and 5, both at 500, and the grid now holds 8 and then 10. If the first line chose immediately, 8 could take the old 10 and leave 5 for the untouched 10. When every line gets its chance at a full match first, 10 keeps 10, and 8 is left with 5. This is why the grid must be read completely before anything is paired.

That splits the present loop in two. The first loop still reads and normalises the grid, including the zero price for deferred and sample lines, and then collects the line under its sequence number. The second performs the cost lookup and the inserts. Pairing after normalisation matters: a sample must be compared with price 0, the same figure that is passed to the insert. I prefer that to a separate pass that reads the grid again and repeats those rules.

The sign test is there for returns. With old rows of 10 and -2 at 500 changed to 12 and -3, price alone cannot tell them apart, and read order would decide. Under the dictionary, if the return is read last, both lines are compared with -2, and the log shows -2 becoming 12. With the sign considered, 12 is measured against 10 and -3 against -2, so both recorded changes are the true ones.

The last round, which accepts any remaining row of the product, looks generous but is needed. A product with one old row and one new line must behave as it does now, even if 10 turns into -10 or the price moves at the same time. With a single candidate, some round always finds it, so the previous values and the WJ1204 decision come out the same as from the dictionary.

Line counts can differ too. When 10 at 500 stays and a second line of 5 at 500 is new, the dictionary gives both lines the old 10, so the new line is logged as dropping from 10 to 5. After pairing, the second line has no old row, gets four zeros and is not logged, which is how a wholly new product is already treated. An old row without a surviving line is simply left over. The loop only walks the grid, so removals are not recorded today, and I leave that alone.

The ordering inside the transaction barely shifts. The grid is now read in full before the first insert, but the old rows have already been deleted within the same transaction by then, so a failure while reading still leaves them in place. The WJ1204 condition, its error handling and the values passed to both inserts keep their form. Only the source of the previous figures changes. The button handlers use just the boolean result, which stays as it is.

Tests should pin the pairing by values: an untouched sale and sample in both read orders, a changed sale and return, two prices of one product with the lines swapped, one old row against two new lines, and two old rows against one. Each case should check the previous figures and whether WJ1204 gets a row. A single-line product with a changed total, such as 10 at 500 becoming 8 at 500, should still yield exactly one record. One ambiguity remains: if several lines of a product change both total and price with the same sign, values cannot identify them, and the remaining order decides.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and collects payment for one sales voucher, keyed by business code, date,
  * customer code and voucher number, and stores the window bounds. SaveGridCore reads the voucher's
- * old WJ120 rows, deletes them and reinserts each grid line with reread cost amounts. It logs
+ * old WJ120 rows, deletes them, pairs each with at most one grid line and reinserts the grid lines
+ * with reread cost amounts. It logs
  * changed lines to WJ1204, updates WJ1201 and commits. ProSaveWJ140 inserts or updates the
  * voucher's WJ140 payment row, and ProDeleteJun deletes the lines and flags WJ1201 as deleted.
  * Each of the three then runs the summary procedures after the commit, and a failure there is only
@@ -61,14 +62,14 @@
             _suppressJun = true; cboJunNo.Text = vJun.ToString(); _suppressJun = false;
 
             // 기존 행 값 보존(DELETE 전)
-            var prev = new System.Collections.Generic.Dictionary<string, decimal[]>();
-            // Captures each old line's box, each, total and price by trimmed product code before
-            // the delete, so reinserted lines can carry their previous values. A duplicate code
-            // keeps the last row read.
+            var prev = new System.Collections.Generic.List<JunPrev>();
+            // Captures each old line's trimmed product code, box, each, total and price before the
+            // delete, so reinserted lines can carry their previous values. Every row is kept, so a
+            // product on several lines has one entry per line.
             foreach (var r0 in cn.Query<(string jp, decimal box, decimal ea, decimal tot, decimal sleaga)>(
                 "SELECT jpcd_120,boxqty_120,eaqty_120,totqty_120,sleaga_120 FROM WJ120 WHERE saup_120=@SAUP AND ymd_120=@Y AND custcd_120=@C AND junno_120=@J",
                 new { SAUP = AppGlobals.SaupCd, Y = vY, C = vCusCd, J = vJun }, tx))
-                prev[(r0.jp ?? "").Trim()] = new[] { r0.box, r0.ea, r0.tot, r0.sleaga };
+                prev.Add(new JunPrev { Jp = (r0.jp ?? "").Trim(), Box = r0.box, Ea = r0.ea, Tot = r0.tot, Sleaga = r0.sleaga });
 
             // The delete and the reinserts share one transaction, so an exception before the
             // commit leaves the old rows in place.
@@ -79,6 +80,7 @@
             // stored sequences stay contiguous. For example, rows A, blank, B are saved as 1 and
             // 2.
             int seq = 0;
+            var lines = new System.Collections.Generic.List<JunLine>();
             decimal ibeaga = 0, cnt = 0, point = 0, ibamt = 0, ibvat = 0, ibhap = 0;
             foreach (DataGridViewRow gr in dgv.Rows)
             {
@@ -115,34 +117,46 @@
                 if (gubun == "미송" || gubun == "샘플")
                 { eaga = 0; amt = 0; hap = 0; vat = 0; }
 
+                lines.Add(new JunLine
+                {
+                    Seq = seq, Jp = jp, Danwi = danwi, Gubun = gubun, Vatgb = vatgb, Memo = memo,
+                    Box = box, Ea = ea, Tot = tot, Eaga = eaga, Amt = amt, Vat = vat, Hap = hap
+                });
+            }
+
+            // Pairing needs the whole voucher, so it runs between reading the grid and inserting.
+            MatchPrevLines(lines, prev);
+
+            foreach (var ln in lines)
+            {
                 // 원가/재고금액 — 상품단가 재조회
-                ReadIbGa(cn, tx, jp, out ibeaga, out cnt, out point);
+                ReadIbGa(cn, tx, ln.Jp, out ibeaga, out cnt, out point);
                 // Cost amounts come from the unit cost reread inside the transaction, times the
                 // total quantity, with VAT only for taxable lines.
-                CalcIb(ibeaga, tot, vatgb == "과세", out ibamt, out ibvat, out ibhap);
+                CalcIb(ibeaga, ln.Tot, ln.Vatgb == "과세", out ibamt, out ibvat, out ibhap);
                 // Deferred-delivery and sample lines also store zero cost amounts.
-                if (gubun == "미송" || gubun == "샘플") { ibamt = 0; ibvat = 0; ibhap = 0; }
-
-                // A product that was not on the old voucher gets four zeros. Its previous total is
-                // then 0, so it never produces a WJ1204 row.
-                decimal[] pv = prev.ContainsKey(jp) ? prev[jp] : new decimal[4];
+                if (ln.Gubun == "미송" || ln.Gubun == "샘플") { ibamt = 0; ibvat = 0; ibhap = 0; }
+
+                // A line without an old counterpart gets four zeros. Its previous total is then 0,
+                // so it never produces a WJ1204 row.
+                JunPrev pv = ln.Prev ?? new JunPrev();
 
                 // The type label is converted by GubunToDb before storage. The old box, each,
                 // total and price ride along in the pv values.
-                InsertWj120(cn, tx, vY, vCusCd, vJun, seq, jp, danwi, cnt, box, ea, tot, ibeaga,
-                    eaga, amt, vat, hap, center, GubunToDb(gubun), vatgb, buse, sa, chasu, dangb, ibamt, ibvat, ibhap,
-                    memo, true, null, pv[0], pv[1], pv[2], pv[3], 0m, point, 0, 0);
+                InsertWj120(cn, tx, vY, vCusCd, vJun, ln.Seq, ln.Jp, ln.Danwi, cnt, ln.Box, ln.Ea, ln.Tot, ibeaga,
+                    ln.Eaga, ln.Amt, ln.Vat, ln.Hap, center, GubunToDb(ln.Gubun), ln.Vatgb, buse, sa, chasu, dangb, ibamt, ibvat, ibhap,
+                    ln.Memo, true, null, pv.Box, pv.Ea, pv.Tot, pv.Sleaga, 0m, point, 0, 0);
 
                 // 기존 행과 수량이 달라졌을 때 WJ1204 기록
-                if (pv[2] != 0m && eaga != 0m)
-                    if (tot != pv[2] || eaga != pv[3])
+                if (pv.Tot != 0m && ln.Eaga != 0m)
+                    if (ln.Tot != pv.Tot || ln.Eaga != pv.Sleaga)
                     {
                         // Written only when the old total and the new price are nonzero and either
                         // the total or the price changed. For example, old 10 at 500 and new 8 at
                         // 500 is recorded. An error here is logged and the loop goes on to the
                         // next line.
-                        try { InsertWj1204(cn, tx, vY, vCusCd, vJun, seq, chasu, jp, danwi, cnt, dangb, pv[0], pv[1], pv[2], pv[3],
-                            box, ea, tot, ibeaga, eaga, amt, vat, hap, ibamt, ibvat, ibhap, center, GubunToDb(gubun), vatgb, buse, sa, memo); }
+                        try { InsertWj1204(cn, tx, vY, vCusCd, vJun, ln.Seq, chasu, ln.Jp, ln.Danwi, cnt, dangb, pv.Box, pv.Ea, pv.Tot, pv.Sleaga,
+                            ln.Box, ln.Ea, ln.Tot, ibeaga, ln.Eaga, ln.Amt, ln.Vat, ln.Hap, ibamt, ibvat, ibhap, center, GubunToDb(ln.Gubun), ln.Vatgb, buse, sa, ln.Memo); }
                         catch (Exception ex) { ErrorLogger.Log("frmDN1205.WJ1204", ex); }
                     }
             }
@@ -179,6 +193,52 @@
             return false;
         }
         finally { Cursor = Cursors.Default; }
+    }
+
+    // ---- 기존 행 매칭 ----
+    /// <summary>One grid line ready to be stored. Prev is the old row it continues, or null.</summary>
+    private sealed class JunLine
+    {
+        public int Seq;
+        public string Jp, Danwi, Gubun, Vatgb, Memo;
+        public decimal Box, Ea, Tot, Eaga, Amt, Vat, Hap;
+        public JunPrev Prev;
+    }
+
+    /// <summary>Quantities and price of one WJ120 row as they were before the save.</summary>
+    private sealed class JunPrev
+    {
+        public string Jp;
+        public decimal Box, Ea, Tot, Sleaga;
+    }
+
+    /// <summary>
+    /// Gives each line at most one old row of the same product, and each old row to at most one
+    /// line. Every rule runs over the whole voucher before the next, looser one, so an unchanged
+    /// line keeps its own old row whatever the other lines look like.
+    /// </summary>
+    private static void MatchPrevLines(System.Collections.Generic.List<JunLine> lines,
+        System.Collections.Generic.List<JunPrev> prev)
+    {
+        var left = new System.Collections.Generic.List<JunPrev>(prev);
+        var rules = new Func<JunLine, JunPrev, bool>[]
+        {
+            (n, o) => n.Box == o.Box && n.Ea == o.Ea && n.Tot == o.Tot && n.Eaga == o.Sleaga,
+            (n, o) => n.Tot == o.Tot && n.Eaga == o.Sleaga,
+            // The sign of the total keeps sales and returns apart.
+            (n, o) => n.Eaga == o.Sleaga && Math.Sign(n.Tot) == Math.Sign(o.Tot),
+            (n, o) => Math.Sign(n.Tot) == Math.Sign(o.Tot),
+            (n, o) => true
+        };
+        foreach (var rule in rules)
+            foreach (var ln in lines)
+            {
+                if (ln.Prev != null) continue;
+                int i = left.FindIndex(o => o.Jp == ln.Jp && rule(ln, o));
+                if (i < 0) continue;
+                ln.Prev = left[i];
+                left.RemoveAt(i);
+            }
     }
 
     // ---- ProSaveWJ140: 수금 -> WJ140 ----
